Choosing "Yes" to change an existing configuration header on the "Спецификация" sheet opens two empty input boxes. The user has to retype the configuration name and count even to correct one character or change only the count. When an existing header is being edited, the boxes should start with the header's current name and count.

In PanelName_Click, Border for column 3 can report a row whose C cell has fill 12566463. That marks a header this handler wrote earlier, so the user is asked whether to change it. On "Yes", StartRow becomes that row. The handler then asks for the name and the count through Interaction.InputBox with only a prompt and a title, so both boxes open empty. The header row already holds both answers: C has the name followed by " (спецификация на одну конфигурацию)", and D has the count. The handler ignores them, so a small correction means retyping everything and risks a typo in a name that was fine.

InputBox already takes a third argument, DefaultResponse. I only need two strings filled in the "Yes" branch and passed to both calls. I declare DefaultName and DefaultCount as empty strings next to StartRow. The new-header paths, the "+ 2" branches and the default row 5, then pass "" exactly as they do today. I read the cells only inside the "Yes" branch. Reading them earlier would be wrong for the other paths, because there StartRow points at an empty row.

The C text is the name plus the fixed suffix the handler appends when it writes. I strip that suffix only when the text ends with it. If someone has typed over the cell by hand, the whole text becomes the default rather than a cut-off piece. I do not factor the suffix into a shared constant with the writing line. The writing line stays as it is, and a local string in the branch is enough. The cell values come back as dynamic. A count written as "3" is probably stored by Excel as the number 3. I cast each value to object and pass it to System.Convert.ToString, which gives "" for an empty cell and "3" for 3.0. The int.TryParse check accepts that as before.

Take C20 = "Шкаф 1 (спецификация на одну конфигурацию)" and D20 = 3, with C20 filled 12566463 and Border reporting 20. Today, after "Yes", both boxes are empty, and pressing OK on the first one ends the handler without writing anything. With the change, the name box shows "Шкаф 1" and the count box shows "3". Pressing OK twice rewrites C20:D20 with the same content, and changing only the count keeps the name intact. If C20 held just "Шкаф 1" without the suffix, the default is "Шкаф 1" unchanged.

Cancel behaviour stays the same. InputBox still returns "" on Cancel, and clearing a prefilled box and pressing OK also gives "", which ends the handler as before. A "No" answer still returns before the C and D values are read. A test should pin down three things: the suffix is stripped only at the end of the text, an empty D cell gives an empty count default, and the new-header paths still open empty boxes.

@@ -20,6 +20,10 @@
             {
                 Microsoft.Office.Interop.Excel.Worksheet Worksheet_SetConfig = Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet;
                 long StartRow = 5;
+                // Starting answers for the input boxes; they stay empty unless an existing header
+                // is edited in place.
+                string DefaultName = "";
+                string DefaultCount = "";
                 // Row 5 is the default start row; it changes only when Border for column 3 reports
                 // another row.
                 if (Border(Worksheet_SetConfig.Name, 3) != 5)
@@ -30,7 +34,16 @@
                     {
                         System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("Заголовок конфигурации уже существует, текущее действие внесет в него изменения. Вы хотите продолжить?", "Подтвердите действие", System.Windows.Forms.MessageBoxButtons.YesNo);
                         if (result == System.Windows.Forms.DialogResult.Yes)
-                        { StartRow = Border(Worksheet_SetConfig.Name, 3); }
+                        {
+                            StartRow = Border(Worksheet_SetConfig.Name, 3);
+                            // The header is edited in place, so its current name and count are
+                            // offered as the starting answers instead of empty boxes.
+                            string HeaderSuffix = " (спецификация на одну конфигурацию)";
+                            DefaultName = System.Convert.ToString((object)Worksheet_SetConfig.Range["C" + StartRow.ToString()].Value);
+                            if (DefaultName.EndsWith(HeaderSuffix))
+                            { DefaultName = DefaultName.Substring(0, DefaultName.Length - HeaderSuffix.Length); }
+                            DefaultCount = System.Convert.ToString((object)Worksheet_SetConfig.Range["D" + StartRow.ToString()].Value);
+                        }
                         else
                         {
                             Globals.ThisAddIn.Application.ScreenUpdating = true;
@@ -44,10 +57,10 @@
                 }
                 // InputBox returns an empty string on Cancel, so cancelling here ends the handler
                 // without writing anything.
-                string SetName = Microsoft.VisualBasic.Interaction.InputBox("Введите наименование конфигурации", "Типовая спецификация, ввод данных");
+                string SetName = Microsoft.VisualBasic.Interaction.InputBox("Введите наименование конфигурации", "Типовая спецификация, ввод данных", DefaultName);
                 if (SetName != "")
                 {
-                    string SetCount = Microsoft.VisualBasic.Interaction.InputBox("Введите количество однотипных конфигураций", "Типовая спецификация, ввод данных");
+                    string SetCount = Microsoft.VisualBasic.Interaction.InputBox("Введите количество однотипных конфигураций", "Типовая спецификация, ввод данных", DefaultCount);
                     // The count only has to parse as an int; the raw string, not the parsed
                     // number, is written to column D.
                     if (SetCount == "" || !int.TryParse(SetCount, out _))
